Every PBX settings control offers the full set of SIP signalling protocols, whatever the type of PBX it is for, so an administrator can pick one that the PBX cannot use. A type-specific settings control should be able to state which protocols its PBX supports, and the drop-down should then offer only those. A PBX already saved with a protocol outside that set must still show its saved value, and that extra entry must not linger when another PBX is displayed. Controls that state nothing must go on offering every protocol, and existing calls must keep working as they do.

The signalling protocol list is filled in one place, by a loop over every value of TransportProtocol, followed by SortItems. The loop runs only when the drop-down has no items. Nothing in it depends on the kind of PBX, even though this class exists to be the base of type-specific settings controls such as AvayaPBXSettings. A derived control that knows its PBX handles only some of the protocols has no way to say so, short of leaving the shared method alone and writing its own loop.

The missing piece is therefore a statement of fact that belongs to the derived class: which protocols this type offers. I make that a protected virtual property, OfferedSipSignallingProtocols, whose default returns every enum value in the order System.Enum.GetValues gives them. The existing method reads it in place of enumerating directly. A control that does not override it gets the same items, added in the same order and then sorted by the same call, so controls already calling the one-argument method need no change.

I considered passing the permitted protocols as an argument at each call. That works, but it spreads one fact about the PBX type over every place that fills a list, and two calls in the same control could disagree. An abstract property would force every derived control to answer at once, and most of them probably have nothing to restrict. Removing unwanted entries after the list is filled is worse still, because it needs to know what text or value AddItemByEnum gives an item, and I would rather not depend on that here.

Narrowing alone creates a new problem. A PBX may have been saved with a protocol its type no longer offers, and when the host calls LoadPBX the control would try to select an entry that is not in the list. Depending on how the selection is made, that either fails or quietly shows a different protocol, which a later save would then store. So there is also an overload of PopulateSipSignallingProtocolCombo that takes the saved protocol, copies the offered ones into a list and appends the saved one only if it is absent. Nothing is listed twice on that account.

The overload cannot keep the "only when empty" rule. If one PBX brings in an extra entry and the next PBX of the same type is shown in the same control, a list that is kept would still offer the first one's unsupported protocol, or would lack the second one's. It therefore clears the items and builds them again every time. The price is that any current selection goes with them, so a caller has to select the protocol after the call and should not use the overload on a postback whose posted choice it still needs. The comment on the method says so. The one-argument method keeps its check and still leaves a filled list alone.

As an illustration, suppose the enum holds Udp, Tcp and Tls, and a control supports only Udp and Tcp. Today an empty list receives all three, and the administrator can choose Tls. With the override in place, the one-argument call gives Udp and Tcp. Loading a PBX saved with Tls through the overload gives Udp, Tcp and Tls, so the stored value can be shown. Loading a second PBX saved with Udp then gives Udp and Tcp again. Without an override, the one-argument call gives all three, exactly as now.

Both methods end in the same small private helper, which adds each protocol through AddItemByEnum and sorts afterwards. That way an extra saved entry takes its sorted place among the others instead of always sitting at the bottom. The helper touches no instance state, so it is static.

An override that yields nothing leaves the one-argument list empty, which is an honest answer to an odd statement. With the default property, a saved value that is a defined member of the enum is always among the offered ones, so the overload adds nothing extra. A stored number matching no member would be passed on to AddItemByEnum, and how that copes with it still has to be checked before a control uses the overload on such data.

Tests should use a small derived control with a narrowed property and pin four things: the default offers every enum value, the narrowed list offers only its own, a second one-argument call does not alter a filled list, and loading an unsupported saved protocol followed by a supported one leaves no trace of the first. The last matters most, since it is the case that a well-meant "only when empty" check in the overload would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,12 +15,23 @@
 {
     /// <summary>
     /// Base class for the type-specific PBX settings user controls hosted by PbxsDataEntry.
+    /// A control whose PBX type cannot use every SIP signalling protocol overrides
+    /// OfferedSipSignallingProtocols to narrow the choice.
     /// </summary>
     public abstract class PBXSettings : System.Web.UI.UserControl
     {
         protected Common.GetIntegerDelegate GetPbxId;
 
         public abstract void LoadPBX(PBX thePBX, PBXType thePBXType);
+
+        /// <summary>
+        /// The SIP signalling protocols which can be chosen for this type of PBX. All of them,
+        /// unless a derived control says otherwise.
+        /// </summary>
+        protected virtual IEnumerable<TransportProtocol> OfferedSipSignallingProtocols
+        {
+            get { return (TransportProtocol[])System.Enum.GetValues(typeof(TransportProtocol)); }
+        }
 
         /// <summary>
         /// Gets called when an existing PBX needs to create its default routes
@@ -33,7 +45,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Populates drop down lists which need populating, assuming they don't have items already
+        /// Populates drop down lists with the SIP signalling protocols offered for this type of PBX.
+        /// To display a saved PBX use the overload taking its protocol, which keeps that one listed.
+        /// Only fills lists which need populating, assuming they don't have items already
         /// (cos otherwise its a waste of resources, assuming other drop down lists don't 
         /// clear their items after redisplaying the same dropdownlist...) 
         /// </summary>
@@ -44,12 +58,37 @@
             // there.
             if (cmsDropDownList.Items.Count == 0)
             {
-                foreach (TransportProtocol i in System.Enum.GetValues(typeof(TransportProtocol)))
-                {
-                    cmsDropDownList.AddItemByEnum(i);
-                }
-                cmsDropDownList.SortItems();
+                AddSipSignallingProtocols(cmsDropDownList, this.OfferedSipSignallingProtocols);
             }
+        }
+
+        /// <summary>
+        /// Populates the drop down list for a saved PBX: the offered SIP signalling protocols, plus
+        /// the saved one if it is not among them. Any items and selection already in the list are
+        /// dropped, so select the protocol after this call.
+        /// </summary>
+        /// <param name="cmsDropDownList"></param>
+        /// <param name="savedProtocol">The protocol the PBX was saved with</param>
+        protected void PopulateSipSignallingProtocolCombo(CMSDropDownList cmsDropDownList, TransportProtocol savedProtocol)
+        {
+            List<TransportProtocol> protocols = new List<TransportProtocol>(this.OfferedSipSignallingProtocols);
+            if (!protocols.Contains(savedProtocol))
+            {
+                protocols.Add(savedProtocol);
+            }
+
+            // Always rebuilt, so an extra protocol of the PBX displayed before doesn't stay behind.
+            cmsDropDownList.Items.Clear();
+            AddSipSignallingProtocols(cmsDropDownList, protocols);
+        }
+
+        private static void AddSipSignallingProtocols(CMSDropDownList cmsDropDownList, IEnumerable<TransportProtocol> protocols)
+        {
+            foreach (TransportProtocol i in protocols)
+            {
+                cmsDropDownList.AddItemByEnum(i);
+            }
+            cmsDropDownList.SortItems();
         }
 
         #endregion
